When an interstitial or rewarded load is requested and the SDK never answers, nothing ends the attempt. The network stays out of Ready, so further ad requests are refused and the requesting package never moves on. A load that stays unanswered should end as an ordinary load failure after a limited wait: thirty seconds by default, adjustable in the inspector, with zero or less meaning wait forever as today. If the SDK answers after that, the answer must not pop up an ad or report a second failure. Loads answered in time must behave as they do now.

Each unit's LoadAd does three things: it calls the base, copies showState to the network singleton, and asks AMInterstitial or AMRewarded to load. After that the unit is entirely passive. Only an SDK event can move it forward, either the load event, which runs OnAdLoaded, or the failure event, which calls OnError with LoadFailed.

The comment on the interstitial LoadAd says what hangs on this: further requests are refused until a close or an error. A close needs an ad that was shown, and an error needs the SDK to report one. If neither event arrives, because a request is lost or an adapter hangs, the refusal has no end. The cause is not a wrong state but a missing third outcome, namely that no answer came.

The right outcome for silence is the one that already exists for failure. OnError with LoadFailed is the path by which the package goes on to its next config, according to the comment on the interstitial failure handler. I therefore report a timeout through that same call and do not add a member to ErrorType. From the package's side an ad that did not come is the same event whichever way it failed, and a new value would only raise the question of who handles it.

Ending the wait is only half of the work. Today the load event leads to the ad being shown at once. If a load is given up at thirty seconds and the SDK reports success at thirty-five, the unchanged handler would put an ad on screen after the package has moved on, perhaps over an ad from elsewhere. A late failure is just as awkward, since it would call OnError a second time for one request. So each handler has to ask whether the load it hears about has been given up.

Both units need the same bookkeeping, so I put it in one small private class, LoadWatch, and give each unit its own instance. The tempting alternative is a shared base class between AdvertisingUnit and the two units. I avoid that because the network base may discover or create units by type, and an extra abstract unit could probably confuse it. A plain helper that is not a unit carries no such risk and leaves both public classes with the parent they have.

For the clock I use a coroutine on the network component with WaitForSecondsRealtime. Realtime matters because games often set the time scale to zero around an ad, and a scaled wait would then never finish, which is the very situation this is meant to end. The cost is that time spent in the background may count towards the limit on some platforms. I accept that, since the result is only an ordinary failure.

Take an interstitial load that the SDK never answers. Under the present lines LoadAd returns, no handler runs, and at thirty seconds or thirty minutes the state is what LoadAd left. Under the new lines Begin sets attempt to 1 and waiting to true; after thirty seconds Expire finds waiting still true and the attempt still 1, marks the load abandoned, and OnLoadTimedOut calls OnError with LoadFailed. If the load event then comes at thirty-five seconds, Settle returns false and OnAdLoaded is not run.

Now take a load that succeeds after two seconds. Today the handler calls OnAdLoaded directly. With the watch, Settle clears waiting and returns true, because nothing was abandoned, and OnAdLoaded runs as before. The coroutine still wakes at thirty seconds, sees waiting false and leaves. That matters for rewarded video, which can easily still be playing at that moment; without the settled mark the timer would report a failure in the middle of it.

I let the old coroutine run out and do not stop it. That is why the attempt number exists. Suppose a load fails after five seconds and the same unit loads again at ten: waiting is true once more when the first timer wakes at thirty, but it carries attempt 1 while the current one is 2, so it does nothing. The second timer ends at forty, giving the second attempt its full wait.

Order inside these methods is deliberate. Begin comes before the SDK's LoadAd, so an SDK that answers inside that very call still finds a watch to settle. In Expire the flags are set before the callback runs, because OnError may start another load on the same unit immediately. That load's Begin then has the last word and clears abandoned; setting the flags after the callback would wrongly mark the fresh load as given up.

I only drop events that follow a timeout, not every event without a pending request. Before any load has been abandoned, Settle returns true even if nothing was asked for, so an unprompted load event is treated as it is now. After a timeout, everything about loading is ignored until the unit's next LoadAd. One ambiguity remains: a late answer that arrives after a new request on the same unit is taken as the answer to that new request. The handlers receive nothing that tells the two apart, and for a successful load showing the ad is what was wanted anyway.

The limit is a serialized field on the component, thirty seconds by default, so components already saved in scenes pick up that value. It does mean a load that used to succeed after a minute now counts as failed, which is why it has to be adjustable, and why zero or a negative value starts no timer at all. The failure handler still writes the SDK's message to the log before checking, so a late failure remains visible to whoever reads the log.

Two assumptions about surrounding code deserve a check. Starting a coroutine needs Unity's main thread and an active component; the SDK events probably already arrive on that thread, since package callbacks appear to run from them, but a retry started from a failure event depends on it. It also has to be confirmed that the SDK raises its load event again when asked to load while holding an ad whose earlier event was ignored. If it does not, that next attempt would run into the limit as well.

Tests should use a short limit and pin four things for each unit: silence produces exactly one LoadFailed; a load or failure event after that produces neither an ad nor a second error; an answer in time leads to the same calls as before, with nothing further once the limit passes; and a second load begun before the first timer ends keeps its own full wait. A fifth case with the limit at zero should show that silence is still waited out indefinitely.

@@ -4,9 +4,12 @@
  * unit to the SDK's interstitial or rewarded events. A unit's LoadAd asks the SDK to load, and the
  * load event shows the ad at once. The close, failure and reward events pass to the network
  * singleton, which forwards them to the requesting package. Each unit step also copies the unit's
- * state to the network, so the network leaves Ready while an ad is in progress.
+ * state to the network, so the network leaves Ready while an ad is in progress. A load that the SDK
+ * does not answer within the load timeout ends as a load failure, and a late answer to it is
+ * ignored.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using Appmediation.Api;
@@ -106,6 +109,65 @@
     }
     
     /// <summary>
+    /// Seconds a unit waits for the SDK to answer a load. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    float loadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Tracks one unit's current load, so that a load without an answer ends after the timeout and
+    /// an answer that comes later is recognized as late.
+    /// </summary>
+    class LoadWatch
+    {
+        int attempt;
+        bool waiting;
+        bool abandoned;
+
+        /// <summary>
+        /// Starts waiting for a new load. Call it before the SDK's LoadAd, which may answer at once.
+        /// </summary>
+        public void Begin(Action onTimeout)
+        {
+            attempt++;
+            waiting = true;
+            abandoned = false;
+
+            float seconds = AppmediationNetwork.Instance.loadTimeoutSeconds;
+            if (seconds > 0f)
+            {
+                AppmediationNetwork.Instance.StartCoroutine(Expire(attempt, seconds, onTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when the SDK answers. Returns false if the load was already given up, in
+        /// which case the answer must be ignored.
+        /// </summary>
+        public bool Settle()
+        {
+            waiting = false;
+            return !abandoned;
+        }
+
+        /// <summary>
+        /// Waits in real time, because a game may pause its time scale around an ad. The flags are
+        /// set before the callback, since the callback may begin the next load.
+        /// </summary>
+        IEnumerator Expire(int startedAttempt, float seconds, Action onTimeout)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            if (!waiting || startedAttempt != attempt)
+            {
+                yield break;
+            }
+            waiting = false;
+            abandoned = true;
+            onTimeout();
+        }
+    }
+
+    /// <summary>
     /// Interstitial unit driven by the SDK's single AMInterstitial instance.
     /// </summary>
     public class AMInterstitialAdsUnit : AdvertisingUnit
@@ -127,6 +189,8 @@
             
         }
 
+        readonly LoadWatch loadWatch = new LoadWatch();
+
         /// <summary>
         /// Copies OnLoad to the network, so further requests are refused until a close or an error.
         /// </summary>
@@ -134,7 +198,17 @@
         {
             base.LoadAd();
             AppmediationNetwork.Instance.ShowState = showState;
+            loadWatch.Begin(OnLoadTimedOut);
             AMInterstitial.Instance.LoadAd();
+        }
+
+        /// <summary>
+        /// Ends an unanswered load the same way as a failed one.
+        /// </summary>
+        void OnLoadTimedOut()
+        {
+            Debug.Log("Interstitial load timed out");
+            AppmediationNetwork.Instance.OnError(this, ErrorType.LoadFailed);
         }
 
         /// <summary>
@@ -167,15 +241,23 @@
         }
         void HandleOnAdDidLoad(object sender, EventArgs args)
         {
-            OnAdLoaded();
+            if (loadWatch.Settle())
+            {
+                OnAdLoaded();
+            }
         }
         /// <summary>
         /// Every load failure is reported as LoadFailed, and the package then tries the next
-        /// config.
+        /// config. A failure that comes after the timeout is only logged, as the timeout has
+        /// already reported it.
         /// </summary>
         void HandleOnAdDidFailToLoad(object sender, AMFailedToLoadEventArgs args)
         {
             Debug.Log(args.Message);
+            if (!loadWatch.Settle())
+            {
+                return;
+            }
             AppmediationNetwork.Instance.OnError(this, ErrorType.LoadFailed);
         }
         #endregion
@@ -207,11 +289,23 @@
         {
             this.unitType = AdType.Rewarded;
         }
+
+        readonly LoadWatch loadWatch = new LoadWatch();
+
         public override void LoadAd()
         {
             base.LoadAd();
             AppmediationNetwork.Instance.ShowState = showState;
+            loadWatch.Begin(OnLoadTimedOut);
             AMRewarded.Instance.LoadAd();
+        }
+        /// <summary>
+        /// Ends an unanswered load the same way as a failed one.
+        /// </summary>
+        void OnLoadTimedOut()
+        {
+            Debug.Log("Rewarded load timed out");
+            AppmediationNetwork.Instance.OnError(this, ErrorType.LoadFailed);
         }
         public override void OnAdLoaded()
         {
@@ -239,11 +333,18 @@
         }
         void HandleOnAdDidLoad(object sender, EventArgs args)
         {
-            OnAdLoaded();
+            if (loadWatch.Settle())
+            {
+                OnAdLoaded();
+            }
         }
         void HandleOnAdDidFailToLoad(object sender, AMFailedToLoadEventArgs args)
         {
             Debug.Log(args.Message);
+            if (!loadWatch.Settle())
+            {
+                return;
+            }
             AppmediationNetwork.Instance.OnError(this, ErrorType.LoadFailed);
         }
         /// <summary>
